In 12-hour mode the picker's AM/PM half drifts away from the time it holds. Assigning 14:30 shows hour 14 with "AM", changing the minutes at midnight turns the value into a time after noon, and noon marked PM becomes a value past the end of the day. Make the displayed hour, the AM/PM text and IsAfternoon always agree with Value, including at noon and midnight, when stepping the hour, when IsAfternoon is set from outside and when the mode is switched. Stepping in 12-hour mode should run round the clock; 24-hour entry should still stop at 0 and 23.

The control keeps the same fact in two places. Value holds the time, and the half of the day is implied by its hour, yet IsAfternoon is a separate flag that ValueChanged reads but never writes. When a caller assigns a time, nothing brings the flag into line, so the hour and the AM/PM text are worked out from whatever half was left over from before. Most of the wrong results come from that, and the rest come from the arithmetic around 12.

Take 14:30 assigned while IsAfternoon is false. The present 12-hour expression first checks for hour 0 or 12, then subtracts 12 only when IsAfternoon is true, and otherwise shows Value.Hours as it is. The result is Hours 14 with the text "AM". The reverse case is worse: 09:00 assigned while the flag is true gives 9 minus 12, so Hours becomes -3 with "PM".

The way back has its own fault. ValidateTime builds the TimeSpan from Hours, or from Hours plus 12 in the afternoon, and gives 12 no special treatment. Midnight displays as 12 AM, so setting Minutes to 5 there produces 12:05 instead of 00:05. At noon with the flag true, setting Minutes to 45 produces 24 hours and 45 minutes, which TimeSpan stores as one day and 45 minutes. That is no longer a time of day.

I want Value to be the only source. ValueChanged takes the hour of the day from Value, sets IsAfternoon to whether that hour is 12 or more, and derives the displayed hour from the same number. With that, 14:30 gives Hours 2, IsAfternoon true and "PM", whatever the flag was before, and 09:00 gives 9 and "AM".

A smaller repair would be to have callers set IsAfternoon correctly before they assign Value. It leaves the trap in place for everyone who binds only Value, which is the natural thing to bind. It also does nothing for the noon and midnight sums. Dropping the public IsAfternoon property would remove the duplication altogether, but other code or a template may use it, so I keep it and make it follow Value.

For edits, ValidateTime can work out one hour of the day and write Value once, leaving ValueChanged to rewrite the fields. In 12-hour mode, hours 1 to 12 reduce modulo 12 and get 12 added in the afternoon, so 12 AM becomes 0 and 12 PM stays 12. Zero and negative entries count as 12 of the current half, as the present comment promises. The midnight example with Minutes 5 now yields 00:05, and the noon example with 45 yields 12:45.

Entries above 12 already have a defined meaning that I want to keep. The present code picks the half from Hours / 12 % 2 and the displayed hour from Hours % 12, which makes 13 into 1 PM and 24 into 12 AM. Taking Hours % 24 as the hour of the day says the same thing directly: 13 is 13:00, 24 is 00:00, and 36 is noon. Only the resulting Value at the twelves changes, because those were the wrong ones.

An edit can normalize to the time already held. In 24-hour mode at 23:10, stepping up sets Hours to 24, which clamps back to 23, so Value does not change and its callback does not run. The field would then keep showing 24. ValidateTime therefore calls ValueChanged itself when the new time equals the old one, which puts 23 back. The same path repairs a minute entry of 75 when the time already has 59 minutes.

Correct noon and midnight break the way the arrow keys and the wheel work now, so they have to change too. They increment or decrement Hours. From 11 AM, an increment gives 12 with the flag still false, and under the corrected rule that is midnight, when the user plainly means noon. In 12-hour mode the step has to be taken on the hour of the day, since the displayed number does not carry enough information.

I put that in StepHours. In 12-hour mode it adds the step to the hour of the day and wraps within 24, so 11 AM steps up to 12 PM, 12 PM steps down to 11 AM, and 11 PM steps up to 12 AM on the same day. Today the 11 PM step reaches 12 with the flag true and stores a full 24 hours. In 24-hour mode StepHours still changes Hours and lets ValidateTime clamp at 0 and 23, because nothing about that form is wrong.

IsAfternoon is settable, so it needs a defined effect when it is set from outside. It has no callback now: setting it leaves both Value and the text alone until some later edit. With a callback, a change of half moves Value by twelve hours, and the AM/PM button then only needs to flip the flag. I keep the shift as an Add, so seconds survive as they do today, and I make it only when Value really lies in the other half, which keeps a valid time inside its day. The _isUpdating check keeps ValueChanged's own write from triggering the shift.

This callback is the part callers are most likely to notice. Code that sets IsAfternoon and then assigns an afternoon time ends up in the right place, and so does the reverse order, because the second assignment either overrides the first or changes nothing. Setting IsAfternoon alone now moves Value immediately. If any view sets it next to a one-way binding on Value, the local write would probably replace that binding, so such uses still have to be checked.

The mode switch has the same kind of gap. EnableTwentyFourHourMode is created without a callback, so switching it at 15:00 leaves 3 in the hour field, and the next edit reads that 3 as 03:00 or, with the flag still true, adds 12 to it even in 24-hour mode. Giving it ValueChanged as its callback redraws the fields from Value, and ValidateTime no longer looks at IsAfternoon in 24-hour mode. Since the flag is now derived there too, that second point is essential: 15:00 would otherwise turn into 27 hours at the next minute change.

For Values outside a day I change little. The 24-hour branch shows a negative hour as 23, and I use that rule for both forms, so the 12-hour form shows 11 PM where it could show a negative number before. Tests should pin the round trip for hours 0, 1, 11, 12, 13 and 23 in both modes, with a minute edit after each. They should also cover the steps across noon and midnight, the toggle at 00:15 and 12:15 landing on 12:15 and 00:15, setting IsAfternoon directly, and switching the mode at 15:00.

@@ -1,10 +1,11 @@
 /*
  * Edits a time of day as separate hour and minute fields, either in 24-hour form or in 12-hour
- * form with an AM/PM toggle. Value holds the time. ValueChanged splits Value into Hours, Minutes
- * and the AM/PM text. ValidateTime normalizes edited Hours and Minutes and rebuilds Value from
- * them. The static constructor gives these two methods to the property factory as callbacks, and
- * the _isUpdating flag stops ValidateTime from rebuilding Value while ValueChanged is still
- * writing the fields.
+ * form with an AM/PM toggle. Value holds the time, and the other fields always follow it.
+ * ValueChanged splits Value into Hours, Minutes, IsAfternoon and the AM/PM text. ValidateTime
+ * rebuilds Value from edited Hours and Minutes, and IsAfternoonChanged moves Value to the other
+ * half of the day. The static constructor gives these methods to the property factory as
+ * callbacks, and the _isUpdating flag stops the last two from changing Value while ValueChanged
+ * is still writing the fields.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     public class TimeOfDayPicker : StyledControl<TimeOfDayPicker>
     {
         
+        /// <summary>
+        /// Selects the 24-hour form. Switching it redraws the fields and leaves Value alone.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty EnableTwentyFourHourModeProperty;
 
         public static readonly System.Windows.DependencyProperty ValueProperty;
@@ -33,20 +37,20 @@
 
         /// <summary>
         /// Holds "AM" or "PM" for the template. It is private and is rewritten from IsAfternoon by
-        /// ValueChanged and ValidateTime.
+        /// ValueChanged.
         /// </summary>
         private static readonly System.Windows.DependencyProperty AmPmDisplayProperty;
 
         /// <summary>
-        /// In 12-hour mode, marks the displayed hour as PM, so ValidateTime adds 12 to it when
-        /// building Value.
+        /// True when the hour of Value is 12 or later, in both modes. ValueChanged derives it from
+        /// Value, and setting it moves Value by twelve hours into the matching half of the day.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsAfternoonProperty;
 
         /// <summary>
-        /// True only while ValueChanged copies Value into the fields. The ValidateTime callbacks
-        /// that those writes cause then return at once, instead of rebuilding Value from a
-        /// half-updated set of fields.
+        /// True only while ValueChanged copies Value into the fields. The ValidateTime and
+        /// IsAfternoonChanged callbacks that those writes cause then return at once, instead of
+        /// changing Value from a half-updated set of fields.
         /// </summary>
         private bool _isUpdating;
 
@@ -154,15 +158,12 @@
         }
 
         /// <summary>
-        /// Flips AM/PM and shifts Value by twelve hours to match, so 09:15 becomes 21:15 when
-        /// IsAfternoon turns true. ValueChanged then re-derives Hours, Minutes and the AM/PM text
-        /// from the shifted Value.
+        /// Flips AM/PM. IsAfternoonChanged then shifts Value by twelve hours to match, so 09:15
+        /// becomes 21:15 when IsAfternoon turns true.
         /// </summary>
         private void AmPmButtonClick(object sender, RoutedEventArgs e)
         {
             IsAfternoon = !IsAfternoon;
-            this.Value = this.Value.Add(TimeSpan.FromHours(IsAfternoon ? 12 : -12));
-            ValueChanged();
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -188,20 +189,20 @@
         }
 
         /// <summary>
-        /// Up and Down step Hours by one and leave the key unhandled, and ValidateTime then
-        /// corrects the result. Key.Oem1, the semicolon/colon key on a US layout, jumps to the
+        /// Up and Down step the time by one hour through StepHours and leave the key unhandled.
+        /// Key.Oem1, the semicolon/colon key on a US layout, jumps to the
         /// minutes box and is handled so that no character is typed.
         /// </summary>
         private void HoursTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                Hours++;
+                StepHours(1);
             }
 
             if (e.Key == System.Windows.Input.Key.Down)
             {
-                Hours--;
+                StepHours(-1);
             }
 
             if (e.Key == System.Windows.Input.Key.Oem1)
@@ -216,26 +217,41 @@
         /// </summary>
         private void HoursTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                Hours++;
-            }
+            StepHours(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the time one hour up or down. In 24-hour mode ValidateTime stops the hour at 0 and
+        /// 23. In 12-hour mode the step is taken on the hour of the day, so 11 AM leads to 12 PM,
+        /// and it wraps at midnight.
+        /// </summary>
+        private void StepHours(int delta)
+        {
+            if (EnableTwentyFourHourMode)
+                Hours += delta;
             else
-            {
-                Hours--;
-            }
+                Value = new TimeSpan((GetHourOfDay() + delta + 24) % 24, Minutes, 0);
+        }
+
+        /// <summary>
+        /// The hour of Value within 0..23. A negative hour counts as 23.
+        /// </summary>
+        private int GetHourOfDay()
+        {
+            return Value.Hours < 0 ? 23 : Value.Hours;
         }
 
         private void ValueChanged()
         {
             _isUpdating = true;
-            // In 24-hour mode the hour is kept within 0..23, and a negative hour becomes 23. In
-            // 12-hour mode hour 0 or 12 shows as 12, and otherwise a PM time shows twelve less, so
-            // 14 with IsAfternoon true shows 2.
+            // The half of the day comes from Value alone. In 12-hour mode hour 0 or 12 shows as
+            // 12, and a later PM hour shows twelve less, so 14 shows 2.
+            int hour = GetHourOfDay();
+            IsAfternoon = hour >= 12;
             if (EnableTwentyFourHourMode)
-                Hours = Value.Hours <= -1 ? 23 : Value.Hours >= 24 ? 0 : Math.Max(0, Math.Min(Value.Hours, 23));
+                Hours = hour;
             else
-                Hours = Value.Hours == 0 || Value.Hours - 12 == 0 ? 12 : IsAfternoon ? Value.Hours - 12 : Value.Hours;
+                Hours = hour % 12 == 0 ? 12 : hour % 12;
             Minutes = Value.Minutes;
             AmPmDisplay = IsAfternoon ? "PM" : "AM";
             _isUpdating = false;
@@ -244,53 +260,59 @@
         private void ValidateTime()
         {
             if (_isUpdating) return;
+            int hour;
             if (EnableTwentyFourHourMode)
             {
                 // Hours clamp here rather than wrap, so stepping up from 23 gives 24, which is
                 // pulled back to 23.
-                Hours = Math.Max(0, Math.Min(23, Hours));
+                hour = Math.Max(0, Math.Min(23, Hours));
+            }
+            else if (Hours > 12)
+            {
+                // An hour past 12 names its own half: 13 is 1 PM and 24 is 12 AM.
+                hour = Hours % 24;
             }
             else
             {
-                // Zero or negative hours, such as stepping down from 1, become 12 without changing
-                // IsAfternoon.
-                if (Hours <= 0)
-                    Hours = 12;
-                // Each block of twelve hours past 12 flips the half. For 13, 13 / 12 is 1, which
-                // is odd, giving PM and hour 1. For 24, 24 / 12 is 2, which is even, giving AM and
-                // hour 12, since 24 % 12 is 0.
-                if (Hours > 12)
-                {
-                    IsAfternoon = Hours / 12 % 2 != 0;
-                    Hours = Hours % 12 == 0 ? 12 : Hours % 12;
-                }
-            }
-
-            if (Minutes < 0)
-                Minutes = 0;
-            if (Minutes > 59)
-                Minutes = 59;
-            // A PM hour gets 12 added, so 3 PM with 45 minutes gives 15:45. Value is written only
-            // when it differs from the current time.
-            var newValue = new TimeSpan(IsAfternoon ? Hours + 12 : Hours, Minutes, 0);
-            AmPmDisplay = IsAfternoon ? "PM" : "AM";
+                // Zero or negative hours count as 12 of the current half. 12 is the first hour of
+                // its half, so 12 AM gives 0 and 12 PM gives 12.
+                hour = (Hours <= 0 ? 0 : Hours % 12) + (IsAfternoon ? 12 : 0);
+            }
+
+            // Writing Value runs ValueChanged, which corrects the fields. When the time stays the
+            // same, the fields may still hold an out-of-range entry, so they are redrawn here.
+            var newValue = new TimeSpan(hour, Math.Max(0, Math.Min(59, Minutes)), 0);
             if (Value != newValue)
                 Value = newValue;
-        }
-
-        /// <summary>
-        /// Creates the properties through the factory inherited from StyledControl. Value's
-        /// callback is ValueChanged and the Hours and Minutes callbacks are ValidateTime, which
-        /// links the fields and Value in both directions.
+            else
+                ValueChanged();
+        }
+
+        /// <summary>
+        /// Shifts Value by twelve hours when it lies in the other half of the day than IsAfternoon
+        /// says, which keeps a time of day within its day.
+        /// </summary>
+        private void IsAfternoonChanged()
+        {
+            if (_isUpdating) return;
+            if (IsAfternoon != (GetHourOfDay() >= 12))
+                Value = Value.Add(TimeSpan.FromHours(IsAfternoon ? 12 : -12));
+        }
+
+        /// <summary>
+        /// Creates the properties through the factory inherited from StyledControl. The callback of
+        /// Value and of the mode is ValueChanged, the Hours and Minutes callbacks are ValidateTime
+        /// and IsAfternoon has IsAfternoonChanged, which links the fields and Value in both
+        /// directions.
         /// </summary>
         static TimeOfDayPicker()
         {
-            TimeOfDayPicker.EnableTwentyFourHourModeProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<bool>(c => c.EnableTwentyFourHourMode);
+            TimeOfDayPicker.EnableTwentyFourHourModeProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<bool>(c => c.EnableTwentyFourHourMode, x => x.ValueChanged());
             TimeOfDayPicker.ValueProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<System.TimeSpan>(c => c.Value, x => x.ValueChanged());
             TimeOfDayPicker.HoursProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<int>(c => c.Hours, x => x.ValidateTime());
             TimeOfDayPicker.MinutesProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<int>(c => c.Minutes, x => x.ValidateTime());
             TimeOfDayPicker.AmPmDisplayProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<string>(c => c.AmPmDisplay);
-            TimeOfDayPicker.IsAfternoonProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<bool>(c => c.IsAfternoon);
+            TimeOfDayPicker.IsAfternoonProperty = StyledControl<TimeOfDayPicker>.Factory.CreateProperty<bool>(c => c.IsAfternoon, x => x.IsAfternoonChanged());
         }
     }
 }
